The editor's Health field for the resurrect talent is free text, and its tooltip promises dice maths. The talent, however, reads the value as one whole number, so every resurrection heals by the same amount and a setting such as 2d6+1 is never rolled.

Please make Health accept simple dice as well as a plain number, with a fresh roll for each resurrection. The amount healed and the amount reported must agree, and a dice roll should never restore less than 1. Plain numbers must work as they do now. The tooltip should tell designers what they can type.

The Health entry is exported to the editor as a string with the tooltip "Dice maths on target", yet the constructor calls intValue on whatever is stored under "health" and keeps a single integer. performResurrection then hands that integer to applyHealing and again to reportHealing. Nothing between the setting and the healing rolls anything, so the tooltip describes something the talent does not do. A designer who follows it gets either a fixed number or whatever intValue makes of text that is not a number.

I want the dice to work rather than just correct the tooltip, because the field is already a string and so can carry the notation without another setting. The form I accept is a count, a d, a number of sides and an optional signed modifier, such as 2d6 or 2d6+1. Spaces are dropped before matching and the d may be upper case. "On target" might hint at formulas that draw on the target's own statistics, but nothing in this code says what those would look like, so I leave that out and make the tooltip state exactly the two forms that work.

Recognition belongs in the constructor, where the value is read today, while the roll belongs in performResurrection. If I rolled during construction, the talent would hold one random number for its whole life and every resurrection after the first would repeat it. So the constructor stores the number of dice, the number of sides and the modifier, and m_health doubles as that modifier when dice are in use. With no dice, m_health remains the fixed amount.

The roll has to happen once per resurrection and be held in a local. applyHealing and reportHealing each take the amount, and calling the roll separately for each would let the combat manager be told a different number from the one the target received. A local named healing feeds both calls. Whether applyHealing caps the amount at the target's maximum is probably decided inside it, and the reported figure is still the requested amount, as it is now.

Two examples make the difference concrete. With health "3", the present lines store 3, heal 3 and report 3; under the new lines the pattern does not match, intValue runs as before, the dice count stays 0 and the result is again 3 and 3. With health "2d6+1", the present lines depend entirely on intValue, which probably gives 2 by stopping at the letter, though that still has to be checked. The new lines store two dice, six sides and a modifier of 1, so each resurrection heals between 3 and 13 and reports that same number.

The edges need some care. A negative modifier can pull a roll to zero or below: "1d4-6" spans -5 to -2, which would bring a unit back with no healing at all, so the dice path has a floor of 1. The fixed path gets no floor, because a plain 0 should keep meaning what it means now. Zero dice or zero sides do not match the pattern, and neither does anything longer than three digits per part, so the parsed numbers cannot overflow; such text falls through to intValue exactly as today. A missing value is turned into an empty string before matching, so it too reaches the same intValue call as before.

For randomness I use System.Random in one static instance, since creating one per roll can repeat seeds on some runtimes when calls come close together. The game may well have its own dice helper or a seeded generator for replays; if it does, rollHealth is the one place to switch over. The overlay only passes units through setTarget and getTarget, so it is not affected by how the amount is worked out.

Tests should pin down that "3" always heals and reports 3, that "2d6+1" stays within 3 to 13 over many resurrections and does vary, and that the healed and reported amounts match each time. I would add "1d4-6" giving 1, "2 D 6" being read as dice, and "2d0" still going through the plain number path.

@@ -1,6 +1,6 @@
 /*
  * Implements a resurrection talent. A unit with enough power, an empty tile next to it and at
- * least one dead member in its group can bring a chosen dead unit back onto the board with a fixed
+ * least one dead member in its group can bring a chosen dead unit back onto the board with a fixed or rolled
  * amount of healing. Settings arrive as a dictionary that convertSQLDictionaryToGameDictionary
  * builds from columns p1 to p3, in the layout getEditorExportDictionary describes to the editor.
  * startDisplayingOptions clears the target and opens the resurrection overlay. performMechanic
@@ -9,6 +9,7 @@
  * faith store.
  */
 using System;
+using System.Text.RegularExpressions;
 public class UnitTalentResurrect : IUnitTalent
 	{
 		public UnitTalentResurrect (NSMutableDictionary dict) : base(dict)
@@ -16,7 +17,20 @@
 			m_casterAnimation = (string)(dict.objectForKey ("casteranim"));
 			m_targetAnimation = (string)(dict.objectForKey ("targetanim"));
 			m_target = null;
-			m_health = (dict.objectForKey ("health")).intValue ();
+			// Health is either a plain number or dice such as "2d6+1". Anything that is not dice is
+			// read as a plain number.
+			string healthText = Convert.ToString ((object)(dict.objectForKey ("health"))).Replace (" ", "");
+			Match dice = Regex.Match (healthText, "^([1-9][0-9]{0,2})d([1-9][0-9]{0,2})([+-][0-9]{1,3})?$", RegexOptions.IgnoreCase);
+			if (dice.Success)
+			{
+				m_healthDice = int.Parse (dice.Groups[1].Value);
+				m_healthSides = int.Parse (dice.Groups[2].Value);
+				m_health = dice.Groups[3].Success ? int.Parse (dice.Groups[3].Value) : 0;
+			}
+			else
+			{
+				m_health = (dict.objectForKey ("health")).intValue ();
+			}
 			// Empty animation names are stored as null, and performResurrection plays "idle" on
 			// the target when its animation is null.
 			if (m_casterAnimation.Length == 0)
@@ -76,7 +90,7 @@
 				{
 					NSMutableDictionary dictEffect = new NSMutableDictionary();
 					dictEffect.setObjectforKey ("Health", "name");
-					dictEffect.setObjectforKey ("Dice maths on target", "tooltip");
+					dictEffect.setObjectforKey ("Fixed number or dice, e.g. 5 or 2d6+1", "tooltip");
 					dictEffect.setObjectforKey (NSNumber.numberWithInt(eUnitTalentItemType.eUnitTalentItemTypeString), "type");
 					dictEffect.setObjectforKey (NSNumber.numberWithInt(index), "pindex");
 					dictEffect.setObjectforKey ("", "sql");
@@ -242,10 +256,11 @@
 			UnitCombatReport report = CombatManager.it().getCombatReportForUnit(m_target);
 			report.onResurrected();
 			UnitTalentGetHit getHitTalent = m_target.getGetHitTalent();
-			// Healing uses the fixed m_health read at construction; for example, health 3 restores
-			// 3 and reports 3 to the combat manager.
-			getHitTalent.applyHealing(m_health, false);
-			CombatManager.it().reportHealing(getOwner(), m_target, m_health);
+			// Rolled once, so that the amount healed and the amount reported to the combat manager
+			// are the same; for example, health 3 restores 3 and reports 3.
+			int healing = rollHealth();
+			getHitTalent.applyHealing(healing, false);
+			CombatManager.it().reportHealing(getOwner(), m_target, healing);
 			// Clears the removed-after-death flag and then recreates the health bar for the
 			// returned unit.
 			m_target.removedAfterDeath = false;
@@ -294,8 +309,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the healing for one resurrection: m_health itself without dice, otherwise a new
+		/// roll plus m_health, which is never less than 1.
+		/// </summary>
+		private int rollHealth()
+		{
+			if(m_healthDice == 0)
+			{
+				return m_health;
+			}
+			int total = m_health;
+			for(int i = 0; i < m_healthDice; i++)
+			{
+				total += s_healthRandom.Next(1, m_healthSides + 1);
+			}
+			return Math.Max(1, total);
+		}
+
+		private static System.Random s_healthRandom = new System.Random ();
+
 		private string m_casterAnimation;
 		private string m_targetAnimation;
 		private Unit m_target;
+		// The fixed amount, or the modifier added to the roll when m_healthDice is not 0.
 		private int m_health;
+		private int m_healthDice;
+		private int m_healthSides;
 	}
